The story scene's tests only show that cards advance when a key is pressed. Nothing checks that a story card stays put if the player waits without pressing anything, or that one late press moves on exactly one card. The credits, by contrast, advance on a timer. A regression that gave the story an automatic timer would go unnoticed, so this key-only behaviour should be covered.

Today the story test starts the scene, presses x once too early, and then loops through the cards. In that loop each card waits 1 s, then gets a key press and 1.1 s to reach the hover spot, and the card text is compared with its Story.CARDn style. Every advance in that test follows a key press, and the waits between presses are short. If the story cards also moved on by themselves after a few seconds, that test would still pass. The credits half of the same test shows that a timed scene exists: "wait 4" is enough there to bring Card1 forward without any key. The gap is that nothing separates the two behaviours.

I want a separate test that lets the story sit idle. After Play.Start("Story") and "wait 6", which is longer than the credits' 4 s interval, the card in front must still carry Story.CARD0, and Play.Level() must still report the story scene. Then one "key x" followed by "wait 1.1", the same settling time the existing loop uses, must bring Story.CARD1 to the hover spot. Another "wait 6" must leave it there. The scene is probably named "Story", since it is started with that name and the other scenes report themselves the same way. Under the current code I expect this test to pass. If a story timer were introduced, the first check would instead find CARD1 in front, CardInFront would still return a card, and the text comparison would fail.

I keep this as a new test and do not stretch the existing one. The existing test's timing is tuned to reach the tutorial after exactly six presses, and inserting long idle waits into it would make its purpose harder to read. A separate Fact keeps each scenario's timing self-contained.

The comparison of the card text with a style's text is already written out in full several times. The new test would repeat it three more times, so I add a small helper next to Text that takes a style name and asserts that the card at the hover spot carries that style's text. It reads the style through StyleParser exactly as the existing assertions do, so it follows the loaded language in the same way. I leave the existing assertions as they are rather than rewriting them.

Edge cases: CardInFront uses Single, so if two cards were caught mid-move at the hover spot the helper would throw rather than pass. That is why each check comes after a full 1.1 s settling wait or a long idle wait. The late press also shows that a press after a long pause advances only one card: CARD1, not CARD2.

@@ -27,6 +27,9 @@
 	}
 
 	static string Text(GameObject card) => card.GetComponentInChildren<TextMesh>().text;
+
+	/// <summary>Checks that the card at the hover spot carries the given style's text.</summary>
+	static void AssertCardShows(string style) => Assert.Equal(StyleParser.Instance.GetStyle(style).Text, Text(CardInFront()));
 
 	/// <summary>Plays the loaded tutorial's steps up to the monsters' attack.</summary>
 	static void TutorialToTheAttack() {
@@ -102,6 +105,22 @@
 		// reaching the credits is saved as progress.
 		Assert.Equal("Start", Play.Level());
 		Assert.Equal("Credits", PlayerPrefs.GetString("Level0"));
+	}
+
+	[Fact]
+	public void StoryCardsWaitForAKeyInsteadOfAdvancingByTime() {
+		Play.Start("Story");
+		// Unlike the credits, which move on every 4 s, the story holds a card until a key is
+		// pressed, however long the player waits.
+		Play.Input("wait 6");
+		AssertCardShows("Story.CARD0");
+		Assert.Equal("Story", Play.Level());
+		// A single late press moves on exactly one card, which then holds again.
+		Play.Input("key x", "wait 1.1");
+		AssertCardShows("Story.CARD1");
+		Play.Input("wait 6");
+		AssertCardShows("Story.CARD1");
+		Assert.Equal("Story", Play.Level());
 	}
 
 	[Fact]
